Simplify how dgException is put together and how it reads back as text. The short constructors reach the full one by different routes, and the defaults for an error without server details (system error 0, unknown class, no text) are written out twice, so the two copies can drift apart. The Message fallback and GetVerboseText also take more steps than their small results need. State the defaults once and make the text code direct. Public and protected signatures, message texts, default values and the verbose log format must all stay exactly as they are.

The short constructors currently form two chains. The one without arguments goes to the one taking an error number, which goes to the one taking an error number and an inner exception, and only that one calls the six-argument constructor. The string constructors form a second chain that ends in their own call to the same six-argument constructor. Both ends spell out system error 0, dgErrorClass.dgEC_Unknown and a null text. They differ only in the error number and the message, so the same decision about what an error without server details looks like is recorded twice.

That is the duplication worth removing. If someone changes the default class at the end of one chain, new dgException("x") and new dgException(dgErrorNumber.dgEaEOF) silently start to disagree. The chaining also carries an (Exception)null cast in the error-number constructor, which overload resolution does not need, since only one two-argument constructor takes an error number, and which tells the reader nothing about the exception.

I want one private constructor that takes the error number, the message and the inner exception and supplies the three defaults. Each of the five short constructors then calls it directly with what it knows and null for the rest. Making the inner exception an optional parameter on the public constructors looks shorter, but it changes the signatures that already compiled assemblies bind to. Merging the public overloads has the same drawback. A private constructor leaves the public surface alone, and because it is the only one with three parameters, passing two nulls to it is unambiguous and the cast can go.

For new dgException(dgErrorNumber.dgEaEOF) the six-argument constructor receives dgEaEOF, 0, dgEC_Unknown, a null message, a null text and a null inner exception today, by way of the two-argument overload. With the new constructor it receives the same six values. For new dgException("x") the values are dgEUNKNOWN, 0, dgEC_Unknown, "x", null and null, both before and after. Access files and block reads throw with only an error number, and other code compares Error in catch filters, so keeping these values identical is the central condition.

The text side gets the same treatment. In Message, the last step is a choice between base.Message when no resource string exists and FormatMessage when one does. A single conditional return says that directly. The check on m_message before it stays first, so an explicitly given message still wins and is never passed to FormatMessage. The culture passed to FormatMessage also stays CultureInfo.CurrentCulture, which matters because the licence exception overrides that method.

GetVerboseText uses a StringBuilder for at most four pieces and mixes Append, AppendFormat and two conditional blocks. I prefer to name the optional detail, the bracketed codes and the optional cause, and then concatenate them after Message. The codes keep the same format string and the invariant culture. With the message "Record not found", the text "CUSTNO", the error dgEaNOTFND, class dgEC_Unknown, system error 0 and no inner exception, the present code gives "Record not found (CUSTNO) [dgEaNOTFND (n), dgEC_Unknown, 0]", where n is the numeric value of the error. The new code gives the same string. An inner exception whose message is "timeout" adds " timeout" at the end in both.

The edge cases hold as well. An empty Text is skipped just like a null one, because string.IsNullOrEmpty still decides. If an overridden FormatMessage returns null, the builder starts empty today, and concatenation also treats null as empty. An inner exception with a null message leaves only the trailing space in either form. Message is now read after the other pieces are prepared, which could matter only to an override with side effects, and I consider that improbable. The System.Text import is probably unused once the builder is gone, so it goes too; a build confirms that.

Tests should pin the results and not the route. Each short constructor should be checked for Error, SystemError, ErrorClass, Text and InnerException, along with Message for the string forms. GetVerboseText needs exact string comparisons with and without a text and with and without an inner exception, since the copy code records that string as its error. A small derived class that overrides FormatMessage can confirm that it is used for a resource string and bypassed when a message is given.

@@ -8,7 +8,6 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
-using System.Text;
 
 namespace CYRIVO.DataGate.Common
 {
@@ -26,17 +25,24 @@
 
 		private readonly string m_message;
 
-		public dgException() : this(dgErrorNumber.dgEUNKNOWN) { }
+		public dgException() : this(dgErrorNumber.dgEUNKNOWN, null, null) { }
 
-		public dgException(string message) : this(message, null) { }
+		public dgException(string message) : this(dgErrorNumber.dgEUNKNOWN, message, null) { }
 
 		public dgException(string message, Exception innerException)
-			: this(dgErrorNumber.dgEUNKNOWN, 0, dgErrorClass.dgEC_Unknown, message, null, innerException) { }
+			: this(dgErrorNumber.dgEUNKNOWN, message, innerException) { }
 
-		public dgException(dgErrorNumber error) : this(error, (Exception)null) { }
+		public dgException(dgErrorNumber error) : this(error, null, null) { }
 
 		public dgException(dgErrorNumber error, Exception innerException)
-			: this(error, 0, dgErrorClass.dgEC_Unknown, null, null, innerException) { }
+			: this(error, null, innerException) { }
+
+		/// <summary>
+		/// Supplies the defaults for an error without server details: no system error, the
+		/// unknown error class and no detail text.
+		/// </summary>
+		private dgException(dgErrorNumber error, string message, Exception innerException)
+			: this(error, 0, dgErrorClass.dgEC_Unknown, message, null, innerException) { }
 
 		public dgException(dgErrorNumber error, int systemError, dgErrorClass errorClass, string message, string text)
 			: this(error, systemError, errorClass, message, text, null) { }
@@ -91,9 +97,7 @@
 				if (m_message != null)
 					return m_message;
 				string msg = CYRIVO.DataGate.Client.Properties.Resources.ResourceManager.GetString(Error.ToString(), CYRIVO.DataGate.Client.Properties.Resources.Culture);
-				if (msg == null)
-					return base.Message;
-				return FormatMessage(CultureInfo.CurrentCulture, msg);
+				return msg == null ? base.Message : FormatMessage(CultureInfo.CurrentCulture, msg);
 			}
 		}
 
@@ -111,13 +115,10 @@
 		/// </summary>
 		public string GetVerboseText()
 		{
-			StringBuilder sb = new StringBuilder(Message);
-			if (!string.IsNullOrEmpty(Text))
-				sb.Append(" (").Append(Text).Append(')');
-			sb.AppendFormat(CultureInfo.InvariantCulture, " [{0} ({1}), {2}, {3}]", Error, (int)Error, ErrorClass, SystemError);
-			if (InnerException != null)
-				sb.Append(' ').Append(InnerException.Message);
-			return sb.ToString();
+			string detail = string.IsNullOrEmpty(Text) ? null : " (" + Text + ")";
+			string codes = string.Format(CultureInfo.InvariantCulture, " [{0} ({1}), {2}, {3}]", Error, (int)Error, ErrorClass, SystemError);
+			string cause = InnerException == null ? null : " " + InnerException.Message;
+			return Message + detail + codes + cause;
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
